Some motion times come out wrong. When a ball is slowing down (acceleration against the start velocity), the duration to cover a distance has two answers: the moment the distance is first reached and the moment the body falls back to it. The helpers always return the larger answer, so a decelerating move reports the later time. Callers should be able to ask for the first time the distance is reached, counted from now. If no such time exists, they should get a clear error rather than a negative number. Existing calls must keep their current results.

ComputeDuration turns a motion into the equation 0.5·a·t² + v·t − d = 0 and passes it to ComputeQuadratic. When the discriminant is positive, ComputeQuadratic computes both roots and returns Mathf.Max of them. A comment there says this is the later crossing. That is right when the acceleration pushes the body along its path, because then one root is negative and the other is the only real answer. It is wrong when the acceleration opposes the start velocity. Both roots are then positive, and the larger one is the time the body comes back to the distance after passing its peak, not the time it first gets there.

Here is a concrete case. ComputeDuration(-2, 3, 2) gives a = −1, b = 3 and c = −2. The discriminant is 9 − 8 = 1, and the roots are (−3 + 1)/(−2) = 1 and (−3 − 1)/(−2) = 2. Today the call returns 2. The body actually covers the 2 units at t = 1, reaches 2.25 at t = 1.5, and only passes 2 again on its way back at t = 2. For a ball that is braking or thrown upward, the first arrival is what a caller wants.

The opposite case is not handled well either. If both roots are negative, for example ComputeQuadratic(1, 3, 2) with roots −1 and −2, the function returns −1. For a time value that is meaningless, and nothing tells the caller. The linear branch has the same gap: −c / b can be negative.

I do not want to change the default. BallController calls ComputeStartVelocity, ComputeTargetAfterBounce and ComputeFinalPosition, which do not use ComputeQuadratic at all. The tests still pin ComputeQuadratic(1, 2, 1) = −1, ComputeQuadratic(1, −1, −6) = 3 and the throw for a negative discriminant. Those results must stay. So the feature is a choice of root. I add a small nested enum next to the rest of the file's public types, the way Result already is. It has Largest, which is today's behaviour, and EarliestNonNegative. ComputeQuadratic and ComputeDuration both take it as an optional last parameter that defaults to Largest, so every existing three-argument call compiles and returns what it does now. I considered a bool. An enum makes the call site read clearly and leaves room for another choice later without a second flag.

For EarliestNonNegative in the two-root branch, I take the smaller of x1 and x2 if it is not negative, and otherwise the larger. A root that is still negative fails a check that throws an ArgumentException. The linear branch and the double-root branch each produce a single candidate, so they go through the same check. I put the check in one private helper so the three branches share the rule and the message. The negative-discriminant branch keeps throwing exactly as before, "???" included. The Largest path returns the same values through the same expressions. Its only new step is the helper, which does nothing for Largest.

Zero and special values need care. A root of exactly 0 counts as non-negative, so a distance of zero gives a duration of zero. In the linear branch, c = 0 can produce −0f. Because −0f < 0f is false, it passes. When b is 0 in the linear branch, −c / b becomes an infinity or NaN. Under Largest that value comes back as it does today. Under the new choice, +infinity and NaN pass through unchanged, because NaN < 0 is false, and −infinity throws. That is no worse than now.

ComputeDuration only forwards the choice. Its comment gains two sentences saying which time it returns by default and what the new option gives. Its worked example still holds under both settings. ComputeDuration(2, 1, 2) has roots 1 and −2. Largest gives 1. EarliestNonNegative skips −2 and also gives 1, so the existing assertion is untouched. ComputeDuration(0, 0.5, 2) goes through the linear branch and gives 4 either way.

I also keep the existing "Returns the larger root" comment, because it now describes only the Largest path, which is still true. The enum members carry short comments that state what each one means for a time value.

Tests should pin the new behaviour. ComputeDuration(-2, 3, 2, EarliestNonNegative) should give 1, and ComputeDuration(-2, 3, 2) with the default should still give 2. ComputeQuadratic(1, 3, 2, EarliestNonNegative) should throw an ArgumentException. ComputeQuadratic(1, −1, −6, EarliestNonNegative) should give 3, because the root −2 is skipped. The linear case ComputeQuadratic(0, 1, 2, EarliestNonNegative) should throw, because its only root is −2. The double root of ComputeQuadratic(1, 2, 1) is −1. It should still be returned by default and should throw under the new choice.

@@ -18,13 +18,15 @@
 	 * Will give the duration when travelling from position X to Y, with acceleration A
 	 * and a starting velocity V.
 	 */
-	public static float ComputeDuration(float acceleration, float startVelocity, float distance) {
+	public static float ComputeDuration(float acceleration, float startVelocity, float distance, QuadraticRoot root = QuadraticRoot.Largest) {
 		// Solves 0.5·a·t² + v·t − d = 0 for t. For example, a = 2, v = 1 and d = 2 give t = 1.
+		// By default the later crossing is returned. EarliestNonNegative gives the first time the
+		// distance is reached, e.g. a = -2, v = 3 and d = 2 give t = 1 instead of t = 2.
 		var a = 0.5f * acceleration;
 		var b = startVelocity;
 		var c = -distance;
 
-		return ComputeQuadratic(a,b,c);
+		return ComputeQuadratic(a,b,c,root);
 	}
 
 	/**
@@ -60,22 +62,46 @@
 		return speed * t + position + 0.5f * acceleration * t * t;
 	}
 
-	public static float ComputeQuadratic(float a, float b, float c) {
+	/**
+	 * Which root ComputeQuadratic returns when the equation has more than one.
+	 */
+	public enum QuadraticRoot {
+		// The larger root, which for a time value is the later crossing.
+		Largest,
+		// The smallest root that is not negative, which for a time value is the first crossing
+		// from now on. Throws when every root is negative.
+		EarliestNonNegative
+	}
+
+	public static float ComputeQuadratic(float a, float b, float c, QuadraticRoot root = QuadraticRoot.Largest) {
 		float discriminant = b * b - 4 * a * c;
 
 		if (a == 0f) {
 			// Without the squared term the equation is linear: b·x + c = 0.
-			return -c / b;
+			return CheckRoot(-c / b, root);
 		} else if (discriminant == 0f) {
-			return (- b) / (2 * a);
+			return CheckRoot((- b) / (2 * a), root);
 		} else if (discriminant > 0) {
 			float x1 = (-b + Mathf.Sqrt (discriminant)) / (2 * a);
 			float x2 = (-b - Mathf.Sqrt (discriminant)) / (2 * a);
+			if (root == QuadraticRoot.EarliestNonNegative) {
+				// Prefers the smaller root when it is not negative, otherwise the larger one.
+				float earliest = Mathf.Min (x1, x2);
+				float latest = Mathf.Max (x1, x2);
+				return CheckRoot(earliest >= 0f ? earliest : latest, root);
+			}
 			// Returns the larger root, which for a time value is the later crossing.
-			return Mathf.Max (x1, x2);
+			return CheckRoot(Mathf.Max (x1, x2), root);
 		}
 		else {
 			throw new System.ArgumentException("???");
 		}
 	}
+
+	private static float CheckRoot(float x, QuadraticRoot root) {
+		if (root == QuadraticRoot.EarliestNonNegative && x < 0f) {
+			throw new System.ArgumentException("No non-negative root");
+		}
+		return x;
+	}
 }
